When new process channels are created, the wizard lets the user select several parameters at once. Each parameter is offered because it fits the remaining bytes of the data field by itself, but Apply adds the whole selection without looking at its total length. The configuration can therefore end up with more channel data than the field has room for. Apply should add only the selected parameters that fit together, taken in selection order. A parameter that no longer fits is left out without a message, while later, shorter ones are still added. Editing an existing channel stays as it is.

The weakness sits between two steps that each look correct alone. While the tree is built, `ParameterTreeCreate` compares `byteLength` with `remainingByteSize` for one item at a time. That answers whether this parameter could be added to the channels that exist now. It says nothing about two offered parameters being added together, because the budget is not reduced for anything the user may pick later.

The branch of `Apply` that handles several parameters then walks `SelectedToolParameters`. For every non-null parameter it fills `ProcessChannelRowInEdit`, passes that row to `AddOrUpdateProcessChannel` and fetches a new row. The only conditions in that loop are null checks. No length is compared there, so the number of bytes written depends only on how much the user has selected.

Take a sent data field with 4 bytes left and two parameters, P1 and P2, of 4 bytes each. Both pass `byteLength <= remainingByteSize`, since 4 is not greater than 4, so both are offered. If the user selects both, the present loop adds a row for P1 and a row for P2, which makes 8 bytes in a space of 4. With the new lines the budget starts at 4, P1 takes it down to 0, and P2 is left out because 4 is greater than 0.

A second example shows the order rule. With 8 bytes left and a selection of 4, 8 and 4 bytes, the present loop adds all three, 16 bytes in total. The new lines accept the first parameter and have 4 bytes left, pass over the 8-byte one, and accept the last, which brings the budget to exactly 0. I prefer passing over a parameter to stopping at the first one that is too long, because a later, shorter choice is still valid and the user did ask for it.

It is possible that `AddOrUpdateProcessChannel` refuses a row that is too long. That still has to be checked, but the loop ignores any outcome of the call, and the wizard already takes responsibility for the size when it filters the tree. Applying the same limit to the selection as a whole belongs in the same class, and it does no harm if the configuration has a check of its own.

I considered refusing the whole selection when it is too long. `Apply` has nothing in these lines with which to tell the user why nothing happened, so a complete refusal would look like a broken button. Adding what fits is closer to today's result. The cost is that a parameter can be left out silently, and I accept that here because the tree also leaves out parameters that are too long without a message. A visible hint on the signal page would be a separate improvement.

Another option is to shrink the offered list while the user is selecting. That would need a reaction to every selection change on the signal page and would make entries vanish while someone is choosing them. Checking once in `Apply` covers every way of confirming the selection and leaves the pages alone.

For the lengths, `ParameterTreeCreate` already calls `CommunicationHelper.GetValueLengthByDatatype` for each user-readable item. I keep that result in `_byteLengths`, keyed by the parameter, and read it again in `GetFittingParameters`. Both checks then use the same number, and the three-argument call stays in one place. The value is recorded before the size comparison, and the indexer simply overwrites an entry if the same parameter turns up in a second group. The length is probably an `int`, as the comparison with `remainingByteSize` suggests, so the dictionary stores `int`.

A selected parameter should always have an entry, since the signal page is probably filled from the lists this method builds. If one has none, `TryGetValue` yields 0 and the parameter is added without using any of the budget, provided the budget is not already negative. I would rather keep today's behaviour for such a parameter than drop it on the grounds that its length is unknown.

The budget has to be read when `Apply` runs, not carried over from the constructor, because the configuration may have changed while the wizard was open. I therefore move the query into a private `GetRemainingByteSize`, which uses `_logic`, `_processChannelType` and `_oldProcessChannelRow`. The constructor calls it too, so the `?? 0` fallback moves into the method and the call to `ParameterTreeCreate` receives a plain `int`. The constructor has already set all three fields by the time it reaches that line, and `_byteLengths` has an initialiser, so it exists before the tree is built.

Within one `Apply` I subtract the accepted lengths locally instead of asking the configuration again after every added row. The decision then does not depend on how quickly an added row shows up in the remaining size, and the full list of accepted parameters is known before the first row is written. The local sum would be wrong if the configuration added padding between channels. The single-parameter filter makes the same assumption, so I do not introduce a new one.

The smaller cases keep their results. Without a selection, `GetFittingParameters` returns an empty list and nothing is added. Null entries are skipped there instead of in the loop. A null `ProcessChannelRowInEdit` ends the loop, which amounts to the same thing as before, because the old condition failed for every remaining parameter once the row was null. A fresh row is still fetched after each addition. If the remaining size is already negative, nothing with a length of 0 or more is accepted, which matches the comparison in the tree.

The branch for single selection needs no change. It writes one parameter, so there is no sum that could exceed the budget. The offered list was filtered against a remaining size that is queried with the edited row's own parameter, which probably counts that parameter's bytes as free. The description at the top of the class does need an adjustment, because it says that `Apply` writes the chosen parameters, and that no longer holds for a selection that is too long.

A test should use a configuration stub that reports 4 remaining bytes and offers two 4-byte parameters, select both and check that only the first reaches `AddOrUpdateProcessChannel`. A second case with 8 bytes and lengths of 4, 8 and 4 should pin down that the first and third are added in that order. A third case should select two parameters that fill the space exactly, so that nobody later turns the comparison into a strict one. It is also worth having the stub change its remaining size between construction and `Apply`, to fix the point at which the budget is read.

@@ -5,7 +5,8 @@
  * direction already use, and builds a filtered tree of parameter groups. InitWizardSteps creates
  * the group tree page and the signal list page. Choosing a group fills the signal page through
  * OnToolGroupSelected, and Apply writes the chosen parameters into rows that it adds to the
- * configuration.
+ * configuration. When several parameters are chosen, Apply adds only those that fit into the
+ * remaining bytes together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         private readonly IProcessChannelRow _oldProcessChannelRow;
         private readonly ProcessChannelType _processChannelType;
 
+        // Value lengths in bytes of the parameters that ParameterTreeCreate has looked at. Apply
+        // needs them again to check the total length of a multiple selection.
+        private readonly Dictionary<IToolParameter, int> _byteLengths = new Dictionary<IToolParameter, int>();
+
         #endregion "    Fields    "
 
         #region "    Construction    "
@@ -59,7 +64,7 @@
             TranslationContainer = logic?.TranslationContainer;
 
             // Calculate remaining byte size of data field
-            var remainingByteSize = logic?.ProcessChannelConfiguration?.GetRemainingByteSize(processChannelType, oldProcessChannelRow?.ToolParameter);
+            var remainingByteSize = GetRemainingByteSize();
 
             // Get already selected Signals
             var containingParameters = new List<IToolParameter>();
@@ -90,7 +95,7 @@
             var treelist = logic?.GetParameterGroupDefinitionTree();
 
             // Create the Tree items from available parameter groups
-            var list = ParameterTreeCreate(treelist, remainingByteSize ?? 0, containingParameters?.ToList());
+            var list = ParameterTreeCreate(treelist, remainingByteSize, containingParameters?.ToList());
 
 
             // Initialise all wizard steps
@@ -260,24 +265,66 @@
             }
             else
             {
-                if (SelectSignalParameterStep?.SelectedToolParameters != null)
+                // Every offered parameter fits on its own, but the selection as a whole may be too
+                // long for the data field, so only the parameters that fit together are added.
+                foreach (var toolParameter in GetFittingParameters(SelectSignalParameterStep?.SelectedToolParameters))
                 {
-                    foreach (var toolParameter in SelectSignalParameterStep?.SelectedToolParameters)
-                    {
-                        if (toolParameter != null && ProcessChannelRowInEdit != null)
-                        {
-                            // The current row takes the parameter and is added, and then a new row
-                            // replaces it so that the next parameter does not overwrite it. For
-                            // example, selecting P1 and P2 adds row R1 with P1 and row R2 with P2,
-                            // and leaves an unused third row. Null parameters are skipped, and a
-                            // null row stops further additions.
-                            ProcessChannelRowInEdit.ToolParameter = toolParameter;
-                            _logic?.ProcessChannelConfiguration?.AddOrUpdateProcessChannel(_processChannelType, ProcessChannelRowInEdit);
-                            ProcessChannelRowInEdit = _logic?.ProcessChannelConfiguration?.CreateNewProcessChannel(_processChannelType);
-                        }
-                    }
+                    // Without a row there is nothing to write the parameter into.
+                    if (ProcessChannelRowInEdit == null)
+                        break;
+
+                    // The current row takes the parameter and is added, and then a new row
+                    // replaces it so that the next parameter does not overwrite it. For example,
+                    // selecting P1 and P2, which fit together, adds row R1 with P1 and row R2 with
+                    // P2, and leaves an unused third row.
+                    ProcessChannelRowInEdit.ToolParameter = toolParameter;
+                    _logic?.ProcessChannelConfiguration?.AddOrUpdateProcessChannel(_processChannelType, ProcessChannelRowInEdit);
+                    ProcessChannelRowInEdit = _logic?.ProcessChannelConfiguration?.CreateNewProcessChannel(_processChannelType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the configuration how many bytes are left for channels of this direction. The
+        /// result is 0 when there is no configuration.
+        /// </summary>
+        private int GetRemainingByteSize()
+        {
+            return _logic?.ProcessChannelConfiguration?.GetRemainingByteSize(_processChannelType, _oldProcessChannelRow?.ToolParameter) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the selected parameters that fit into the remaining bytes together, in the order
+        /// of the selection. A parameter that is too long for the rest is left out, and shorter
+        /// ones after it are still taken. Null parameters are skipped.
+        /// </summary>
+        private List<IToolParameter> GetFittingParameters(IEnumerable<IToolParameter> selectedParameters)
+        {
+            var fittingParameters = new List<IToolParameter>();
+
+            if (selectedParameters == null)
+                return fittingParameters;
+
+            // Read again here, because the configuration may have changed since the tree was built.
+            var remainingByteSize = GetRemainingByteSize();
+
+            foreach (var toolParameter in selectedParameters)
+            {
+                if (toolParameter == null)
+                    continue;
+
+                // A parameter without a recorded length counts as 0 bytes.
+                _byteLengths.TryGetValue(toolParameter, out var byteLength);
+
+                // With 8 bytes left, a selection of 4, 8 and 4 bytes gives the first and the third.
+                if (byteLength > remainingByteSize)
+                    continue;
+
+                remainingByteSize -= byteLength;
+                fittingParameters.Add(toolParameter);
+            }
+
+            return fittingParameters;
         }
 
         /// <summary>
@@ -310,8 +357,12 @@
                     var byteLength = CommunicationHelper.GetValueLengthByDatatype(item.ParameterIdentifier.Type,
                         item.ParameterIdentifier.EnumDefinition, item.ParameterIdentifier.UnionDefinition);
 
-                    // A parameter is offered only when its value length fits the remaining bytes.
-                    // With 4 bytes left, a 4-byte value stays and an 8-byte value is dropped. With
+                    // Apply needs the length again when several parameters are selected.
+                    _byteLengths[item] = byteLength;
+
+                    // A parameter is offered only when its own value length fits the remaining
+                    // bytes. GetFittingParameters checks the total length of a selection. With 4
+                    // bytes left, a 4-byte value stays and an 8-byte value is dropped here. With
                     // the fallback of 0, used when no configuration answers, only items whose
                     // computed length is 0 or less pass.
                     if (byteLength <= remainingByteSize)
